Adding and removing the toolbox tabs each carry their own copy of the same error handling, down to the event log source and the layout of the entry. Changing how a failure is reported means changing it twice, and the copies can drift apart. State that handling once. Event log entries must read exactly as they do now, and exceptions must still not escape either step.

AddControls and RemoveControls have the same shape: a try around a single call on the installer, a catch of System.Exception, and an EventLog.WriteEntry with the same source name. The entry text is the failing call written out as a string, then Environment.NewLine, then ex.Message. Only the call and its spelled-out text differ. The policy that a failed step is logged and swallowed therefore exists twice, and nothing keeps the two versions in step if someone later adjusts the source or the layout.

I want one private method, RunLogged, to own the try, the catch and the entry, with each of the two methods supplying its call and the text that describes it. A smaller option is to share only the WriteEntry line, but that leaves two try/catch blocks, and the decision to swallow is the part most worth stating once. Folding both methods into a single one with a flag is worse, because only adding needs targetDirerctory. I keep AddControls and RemoveControls with their signatures, since their names say what each step does and whatever calls them stays untouched.

The step is passed as Action<InstallerToVS2005>, with the installer handed over separately. A parameterless Action would read slightly shorter, but that type only arrived with .NET 3.5, while the generic one-argument form is in the core library from 2.0. Given the Visual Studio 2005 target, this project may well build against the older framework; I would have to check, and the generic form avoids the question. The lambda parameter is called target because installer is already the name of the enclosing method's parameter. InstallControl takes a string and the library array, and UninstallControl takes just the array, so both calls fit the delegate without any change on the installer's side.

Suppose InstallControl throws an exception whose message is "Access denied". Today the entry holds "installer.InstallControl(targetDirerctory, libraries);", a line break, and "Access denied". With RunLogged, call carries that same string and the same concatenation follows, so the entry is identical. If UninstallControl throws with "Not found", the entry starts with "installer.UninstallControl(libraries);" both before and after. The odd spelling targetDirerctory is part of the logged text, so I leave it alone in both the string and the parameter name.

The lambda body runs inside the try, so anything the installer throws is still caught there. An exception from WriteEntry itself still escapes, as it does from the catch blocks today; changing that would be a separate decision. No reference or using directive is needed, because Environment already resolves through System and Action<T> lives in the same namespace. A test would have to make each installer call fail and pin down two things: that the method returns normally, and that the entry has the right call text on its first line and the exception message after it. The risk to guard against is the two description strings being swapped, which the compiler cannot notice.

@@ -63,26 +63,30 @@
 
 		private static void AddControls(InstallerToVS2005 installer, string targetDirerctory)
 		{
-			try
-			{
-			  installer.InstallControl(targetDirerctory, libraries);
-			}
-			catch (System.Exception ex)
-			{
-        EventLog.WriteEntry(".NET ModelKit Suite", "installer.InstallControl(targetDirerctory, libraries);" + Environment.NewLine + ex.Message);
-			}
+			RunLogged(installer, "installer.InstallControl(targetDirerctory, libraries);",
+				target => target.InstallControl(targetDirerctory, libraries));
 		}
 
 
 		private static void RemoveControls(InstallerToVS2005 installer)
 		{
+			RunLogged(installer, "installer.UninstallControl(libraries);",
+				target => target.UninstallControl(libraries));
+		}
+
+
+		/// <summary>
+		/// Runs one installer step. An exception is written to the event log under the text in call and swallowed.
+		/// </summary>
+		private static void RunLogged(InstallerToVS2005 installer, string call, Action<InstallerToVS2005> step)
+		{
 			try
 			{
-			  installer.UninstallControl(libraries);
+			  step(installer);
 			}
 			catch (System.Exception ex)
 			{
-        EventLog.WriteEntry(".NET ModelKit Suite", "installer.UninstallControl(libraries);" + Environment.NewLine + ex.Message);
+        EventLog.WriteEntry(".NET ModelKit Suite", call + Environment.NewLine + ex.Message);
 			}
 		}
 	}
